The confirmation dialog for an appearance change has a fixed number of item rows. When a step needs more items than there are rows, the extra ones are silently left out, yet confirming still uses them up. If the missing item is among those left out, the player sees the error with nothing to explain it.

Every required item should come up while the dialog waits, without the player doing anything. The message should say which part of the list is showing, and a refusal should open on a part containing a missing item. Lists that fit must look as they do today.

The rows are filled by a loop in Set that runs over nodeArray, not over the items. For each index it passes either the item at that index or null when the list is shorter. That covers a list shorter than the rows, but not the opposite case: when itemIdList has more entries than nodeArray has elements, the loop simply ends and the rest of the list is never handed to any row. Nothing in the dialog hints that something was left out.

This matters because the dialog asks for consent to spend things. The header comment says that UseButtonClick removes one of each listed item, and that means the whole list, not only the part that was drawn. A player can therefore agree to a cost that was only partly on the screen.

The refusal side is awkward in a different way. The footer and the message are chosen from notHaveList.Count, which is independent of what the rows show. If the one missing item sits past the last row, the player gets the error text and the NG footer above a set of rows that all look fine.

Take three rows and five required items. Under the present loop, i takes the values 0, 1 and 2, so the first three items appear and the items at indices 3 and 4 do not. If the item at index 4 is the only missing one, notHaveList.Count is 1, the error message appears, and the item that caused it is nowhere to be found.

With pages, the same input gives a page count of (5 + 3 - 1) / 3, which is 2. The first page starts at index 0 and shows items 0 to 2. The second starts at index 3 and shows items 3 and 4, with null passed for the third row just as a short list does now. With item 4 missing, the opening page is 4 / 3, which is 1, so the dialog opens on the second page and the message ends in (2/2).

I considered cloning extra rows until every item has one. It is less code, but the number of rows is part of a layout set up in the Inspector, and a table that grows without limit would probably run into the footer or out of the window. Reusing the existing rows keeps the dialog within the space it was designed for, whatever the list length.

I also considered a button for turning pages. That needs an object in the prefab and would do nothing until somebody wires it up, while the gap exists in the code today. Letting pages turn on a timer works with the scene as it stands. The interval is a serialized field with a default of three seconds, so an existing prefab that has no value for it gets the default and a designer can still tune it.

The message needs to carry the page number, otherwise a player who sees the rows change cannot tell how much is left. I keep the step's text in messageText and build the label from it each time a page is shown, because appending to the label itself would pile up numbers at every turn. The suffix is only digits, a slash and brackets, so it needs no new localized text.

When everything fits, nothing should look different. With three items and three rows the page count is (3 + 3 - 1) / 3, which is 1. In that case the label gets messageText unchanged, the opening page is 0, the start index is 0, and the rows receive exactly the items the old loop gave them. The timer method returns before it counts anything. Six items on three rows give 8 / 3, which is 2, so an exact multiple does not produce an empty last page.

An empty nodeArray deserves care, because the page arithmetic divides by its length. Today the loop just does not run in that case and the message and footers still work. I return a page count of 1 there, and the search for the opening page stops early whenever there is only one page, so neither division is reached with a zero length.

For the opening page I compare ids and not references. The lists of needed and missing items come from separate calls on the caller's side, one pair for each of face, hair colour and hair style, and I do not want to depend on both returning the same objects. If no listed item matches, the dialog opens on the first page, which is a reasonable fallback.

The timer must run only while a step is waiting. finalAction is the natural sign of that: Set stores it, and the comment on finalAct says the action is cleared before it runs. So once a button has been pressed or a step has been skipped, pages stop turning and the rows are left alone while the dialog goes away. If the continuation calls Set again for the next step, showPage resets the elapsed time, so the new step does not inherit a half-used interval. I use unscaled time because a menu may well be open while the game's time scale is zero.

One limit is deliberate. The player can still confirm before the last page has come up. Holding the OK button back until every page has been seen would change how the dialog responds, and the page number already says that there is more to see. The signature of Set and the public button methods stay as they are, so the three existing calls need no attention.

A test should fix the row count at three and check lists of three, five and six items: one page with no suffix, then two pages in both other cases, with every item reaching a row once per cycle. It should also check that a missing fifth item opens the dialog on (2/2), that the page wraps from the last back to the first, and that no page turns after either button has been pressed. A case with no rows at all should confirm that the message still appears.

@@ -4,6 +4,10 @@
  * applies that step's fields from the given appearance to the target, removes one of each listed
  * item and continues. CloseButtonClick continues without applying anything. A step with no items,
  * or with any missing argument or reference, continues at once.
+ *
+ * The number of item rows is fixed. When a step needs more items than there are rows, the items
+ * are split into pages that turn by themselves while the step waits for a button, and the message
+ * carries the page number. If an item is missing, the dialog opens on a page that contains one.
  */
 using System;
 
@@ -29,12 +33,20 @@
     private GameObject NgFooter;
     [SerializeField]
     private GameObject OkFooter;
+    // Seconds each page stays up when a step needs more items than there are rows.
+    [SerializeField]
+    private float pageInterval = 3.0f;
 
     private HumanData target;
     private AppearanceData appearanceData;
     private Action finalAction;
     private ChangeType changeType;
     private List<MasterItem> itemIdList;
+    // The message of the current step, without the page number.
+    private string messageText;
+    private int pageIndex;
+    private int pageCount;
+    private float pageElapsed;
 
     public AbstractRoot Root { get { return AbstractRoot.Find(); } }
 
@@ -47,6 +59,23 @@
             case ChangeType.HairStyle: return SystemTextExt.GetText(SystemText.ChangeHairStyle);
         }
         return string.Empty;
+    }
+
+    private void Update()
+    {
+        // finalAction is set only while a step waits for a button, so the pages stop turning as
+        // soon as the step is over.
+        if (finalAction == null || pageCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning while the game itself is paused.
+        pageElapsed += Time.unscaledDeltaTime;
+        if (pageElapsed >= pageInterval)
+        {
+            showPage((pageIndex + 1) % pageCount);
+        }
     }
 
     /// <summary>
@@ -81,32 +110,82 @@
 
             if (itemIdList.Count > 0)
             {
-                for (int i = 0; i < nodeArray.Length; ++i)
-                {
-                    nodeSet(nodeArray[i], i >= itemIdList.Count ? null : itemIdList[i]);
-                }
-                table.Reposition();
-
                 // If the player lacks any item, the error message and the NG footer are shown
                 // instead.
                 if (notHaveList.Count == 0)
                 {
-                    message.text = string.Format(SystemTextExt.GetText(SystemText.ChangeAppearanceMessage), getChangeTypeText(changeType));
+                    messageText = string.Format(SystemTextExt.GetText(SystemText.ChangeAppearanceMessage), getChangeTypeText(changeType));
                     NgFooter.SetActive(false);
                     OkFooter.SetActive(true);
                 }
                 else
                 {
-                    message.text = string.Format(SystemTextExt.GetText(SystemText.ErrorChangeAppearanceMessage), getChangeTypeText(changeType));
+                    messageText = string.Format(SystemTextExt.GetText(SystemText.ErrorChangeAppearanceMessage), getChangeTypeText(changeType));
                     NgFooter.SetActive(true);
                     OkFooter.SetActive(false);
                 }
+
+                pageCount = getPageCount(itemIdList.Count);
+                showPage(getFirstPage(notHaveList));
             }
             else
             {
                 finalAct();
             }
         }
+    }
+
+    /// <summary>
+    /// The number of pages that gives every item a row. Without any rows it is 1, so the message
+    /// is still shown.
+    /// </summary>
+    private int getPageCount(int itemCount)
+    {
+        if (nodeArray.Length == 0)
+        {
+            return 1;
+        }
+        return (itemCount + nodeArray.Length - 1) / nodeArray.Length;
+    }
+
+    /// <summary>
+    /// The page to open on: the one with the first missing item, or the first page if nothing is
+    /// missing.
+    /// </summary>
+    private int getFirstPage(List<MasterItem> notHaveList)
+    {
+        if (pageCount <= 1)
+        {
+            return 0;
+        }
+        for (int i = 0; i < itemIdList.Count; ++i)
+        {
+            MasterItem item = itemIdList[i];
+            if (item != null && notHaveList.Exists(x => x != null && x.Id == item.Id))
+            {
+                return i / nodeArray.Length;
+            }
+        }
+        return 0;
+    }
+
+    private void showPage(int index)
+    {
+        pageIndex = index;
+        pageElapsed = 0.0f;
+
+        int firstItem = pageIndex * nodeArray.Length;
+        for (int i = 0; i < nodeArray.Length; ++i)
+        {
+            int itemIndex = firstItem + i;
+            nodeSet(nodeArray[i], itemIndex >= itemIdList.Count ? null : itemIdList[itemIndex]);
+        }
+        table.Reposition();
+
+        // A single page needs no number.
+        message.text = pageCount > 1
+            ? string.Format("{0} ({1}/{2})", messageText, pageIndex + 1, pageCount)
+            : messageText;
     }
 
     private void nodeSet(ItemInfoDrawer node, MasterItem mi)
